In MiscWriter, the twelve methods that write Boolean fields each spell out the same two steps: looking up the element name in StringTable and passing it with the field to WriteBoolValueElement. Only the lookup number and the property differ, so the shared part is repeated twelve times, and any adjustment to how a Boolean field is written has to be made in every copy. That handling should be stated once, leaving each method with only its own number and property. Element names, values, output order and the existing method names must stay as they are.

Every Boolean method here has the same body. It calls StringTable.GetString2 with a fixed number, then hands the resulting name and one property of misc to writer.WriteBoolValueElement. Twelve methods do this, from WriteNoObjHandles through WriteLocalizeMerge, and the only parts that carry information are the number and the property. The rest is repeated text that a reader has to scan past to check that the right number sits next to the right property.

The cause is simply that the class has one method per field and no common place for what the Boolean fields share. I want a small private method, WriteBoolField, that takes the number and the value, does the lookup and makes the writer call. Each field method then becomes a single call that states its number and its property. If the way a Boolean field is written ever has to change, there is one line to look at instead of twelve.

I considered going further and replacing the field methods with a table of numbers and properties that a loop walks through. That would remove more lines, but the methods are internal, so other files in the program may call them individually, and their names have to survive. A table would also need a delegate or similar for each property, which is more machinery than this problem deserves. Keeping the methods and shrinking their bodies gives most of the benefit with none of that risk.

I also considered one helper for every kind of field. The header comment explains why this does not fit well: enumerated settings go to WriteFormulaElement with a formula and a value cast to int, while the remaining fields use string, int or double writers. A shared helper would need a branch or several overloads to cover those shapes. The Boolean fields are the large group with one uniform shape, so I limit the work to them.

Two examples show that the result is the same. Today WriteNoObjHandles passes GetString2(-231440436) and misc.NoObjHandles to WriteBoolValueElement. Afterwards it calls WriteBoolField with -231440436 and misc.NoObjHandles, and the helper passes exactly that lookup result and that value to the same writer method. WriteIsDropSource works likewise with -231440865 and misc.IsDropSource. A property that is null also reaches WriteBoolValueElement as null in both forms, because the helper neither inspects nor replaces the value.

One detail does shift. At present the name lookup runs before the property is read, whereas with the helper the property is read first, as an argument, and the lookup follows inside. The lookup depends on the number and the property on misc, so neither should influence the other, and nothing reaches the writer until both are done. If misc itself were null, reading the property would still fail before any element is written. I therefore do not see a difference that a caller could notice.

The parameter type is BoolValue, the Aspose.Diagram type for such fields. All twelve properties already go to the same writer method, so they probably share that type, and the compiler will reject any that does not. The header comment says that Boolean fields use WriteBoolValueElement, which would leave out the new step, so it should mention the helper as well. The program builds a MiscWriter from a shape's Misc and a writer, and nothing about that needs to change.

The main risk is a mechanical slip: a number paired with the wrong property. It is easiest to make in the neighbouring methods WriteIsReplaceLockShapeData and WriteIsDropSource, whose numbers are -231384194 and -231440865. A useful test writes a Misc a few times, setting a different single Boolean field to true each time, and compares the full output with what the present code produces. Setting one field at a time matters, because with all twelve equal a swapped property would go unnoticed. Comparing the whole text also pins down the element names and their order.

@@ -1,8 +1,9 @@
 /*
  * Writes the fields of one Misc object as value elements through a shared XmlStreamWriter, one
- * method per field, each with its own fixed element name. Boolean fields use
- * WriteBoolValueElement, and enumerated settings go through WriteFormulaElement with their formula
- * and their value cast to int. The remaining fields use string, int or double writers.
+ * method per field, each with its own fixed element name. Boolean fields go through the private
+ * WriteBoolField helper, which calls WriteBoolValueElement, and enumerated settings go through
+ * WriteFormulaElement with their formula and their value cast to int. The remaining fields use
+ * string, int or double writers.
  * WriteAllAttributes calls each writer once in a fixed sequence, and that sequence sets the
  * element order in the output. The class keeps no state beyond its two references.
  */
@@ -49,34 +50,43 @@
 		WriteDropOnPageScale();
 	}
 
+	/// <summary>
+	/// Writes one Boolean field. nameId is the number under which StringTable holds the element
+	/// name; each Boolean field method passes only its own number and value.
+	/// </summary>
+	private void WriteBoolField(int nameId, BoolValue value)
+	{
+		writer.WriteBoolValueElement(StringTable.GetString2(nameId), value);
+	}
+
 	internal void WriteNoObjHandles()
 	{
-		writer.WriteBoolValueElement(StringTable.GetString2(-231440436), misc.NoObjHandles);
+		WriteBoolField(-231440436, misc.NoObjHandles);
 	}
 
 	internal void WriteNonPrinting()
 	{
-		writer.WriteBoolValueElement(StringTable.GetString2(-231440417), misc.NonPrinting);
+		WriteBoolField(-231440417, misc.NonPrinting);
 	}
 
 	internal void WriteNoCtlHandles()
 	{
-		writer.WriteBoolValueElement(StringTable.GetString2(-231440471), misc.NoCtlHandles);
+		WriteBoolField(-231440471, misc.NoCtlHandles);
 	}
 
 	internal void WriteNoAlignBox()
 	{
-		writer.WriteBoolValueElement(StringTable.GetString2(-231440460), misc.NoAlignBox);
+		WriteBoolField(-231440460, misc.NoAlignBox);
 	}
 
 	internal void WriteUpdateAlignBox()
 	{
-		writer.WriteBoolValueElement(StringTable.GetString2(-231440507), misc.UpdateAlignBox);
+		WriteBoolField(-231440507, misc.UpdateAlignBox);
 	}
 
 	internal void WriteHideText()
 	{
-		writer.WriteBoolValueElement(StringTable.GetString2(-231440494), misc.HideText);
+		WriteBoolField(-231440494, misc.HideText);
 	}
 
 	internal void WriteDynFeedback()
@@ -98,12 +108,12 @@
 
 	internal void WriteBegTrigger()
 	{
-		writer.WriteBoolValueElement(StringTable.GetString2(-231440849), misc.BegTrigger);
+		WriteBoolField(-231440849, misc.BegTrigger);
 	}
 
 	internal void WriteEndTrigger()
 	{
-		writer.WriteBoolValueElement(StringTable.GetString2(-231440840), misc.EndTrigger);
+		WriteBoolField(-231440840, misc.EndTrigger);
 	}
 
 	internal void WriteObjType()
@@ -119,22 +129,22 @@
 
 	internal void WriteIsReplaceLockShapeData()
 	{
-		writer.WriteBoolValueElement(StringTable.GetString2(-231384194), misc.IsReplaceLockShapeData);
+		WriteBoolField(-231384194, misc.IsReplaceLockShapeData);
 	}
 
 	internal void WriteIsDropSource()
 	{
-		writer.WriteBoolValueElement(StringTable.GetString2(-231440865), misc.IsDropSource);
+		WriteBoolField(-231440865, misc.IsDropSource);
 	}
 
 	internal void WriteNoLiveDynamics()
 	{
-		writer.WriteBoolValueElement(StringTable.GetString2(-231440662), misc.NoLiveDynamics);
+		WriteBoolField(-231440662, misc.NoLiveDynamics);
 	}
 
 	internal void WriteLocalizeMerge()
 	{
-		writer.WriteBoolValueElement(StringTable.GetString2(-231440649), misc.LocalizeMerge);
+		WriteBoolField(-231440649, misc.LocalizeMerge);
 	}
 
 	internal void WriteCalendar()
